Pattern memory on a digital input/output sub-unit can only be reached one byte at a time through GetPattern and SetPattern. Anyone who loads or saves a whole pattern has to write their own loop and their own bounds check against PatternCount. Those loops can stop halfway and leave the buffer partly written. The documentation adds to the confusion: it hard-codes a 0 to 255 range, and it describes the SetPattern position parameter as if it were the data. I want a supported way to read or write a run of pattern positions in one call, and I want the pattern docs corrected.

The interface gives callers one entry point per pattern byte. GetPattern(int position) returns one byte and SetPattern(int position, byte data) writes one. PatternCount reports how many positions exist. Anything bigger than one byte, such as loading a prepared sequence, taking a snapshot of the whole buffer, or restoring it later, has to be assembled by every caller from those three members. Each caller then decides separately how to check its range, and that is where loops usually go wrong.

The documentation makes this worse. The GetPattern param text says "(i.e. 0 to 255)", a fixed range, while the interface also exposes PatternCount precisely because the range is not fixed. The SetPattern position parameter is described as "Specified pattern position contents", which is the description of data, not of a position. A caller who reads these docs has no reliable statement of which positions are legal.

The core problem with hand-rolled loops is partial writes. Suppose a caller has a 10-byte pattern and starts at position 250 on a sub-unit whose PatternCount is 256. A naive loop writes positions 250 through 255 and then asks for 256. What happens then depends on the implementation behind SetPattern. Probably it throws or the driver rejects it, but either way six positions have already changed and four have not, and the buffer now holds a mix of old and new data. The bulk operation I want checks the whole range against PatternCount before it touches any position. For that same call it throws before a single SetPattern happens, and the buffer stays as it was.

I could add new members to the interface itself, such as a GetPatterns/SetPatterns pair. But DigitalInputOutputSubunit is a sealed class that implements this interface, and it, plus any test doubles or other implementers, would stop compiling until each one implemented the new members. Default interface methods would avoid that, but they tie the library to a newer language version and runtime than this code may target. Extension methods on IDigitalInputOutputSubunit need neither. They are built only from GetPattern, SetPattern and PatternCount, which every implementer already provides, so every existing implementation gets the bulk operations for free. Existing callers of the single-byte members are untouched.

Extension methods need a static class, so I place a small one next to the interface in the same namespace. Callers who already have the namespace imported will see the new methods without further changes. It offers three entry points. The first is ReadPatterns() with no arguments, returning the entire buffer from position 0 to PatternCount - 1. The second is ReadPatterns(start, count) for a slice. The third is WritePatterns(start, data), which writes an array starting at a given position. I deliberately leave out a "clear patterns" helper. The data doc gives bits a direction meaning, so choosing a "cleared" value is a hardware decision that the interface does not settle, and I don't want to invent one.

For validation, PatternCount is read once per call into a local. Every read probably goes to the instrument, and the check and the loop should agree on one value anyway. The range check rejects a negative start and a start beyond PatternCount. It rejects a negative count, and it rejects a count that exceeds PatternCount - start. I write the check as a subtraction rather than start + count > patternCount so that a huge count cannot overflow into a negative sum and slip through. A start equal to PatternCount with a count of 0 is allowed and yields an empty result. That keeps slices at the very end consistent. The exceptions are ArgumentOutOfRangeException named after the offending parameter, plus ArgumentNullException for a null sub-unit or a null data array. These need the System namespace, so that import joins the existing System.Collections.ObjectModel one.

Some concrete values under the new code: with PatternCount 256, ReadPatterns() returns a 256-byte array whose element i is GetPattern(i). ReadPatterns(10, 3) returns GetPattern(10), GetPattern(11) and GetPattern(12). WritePatterns(250, new byte[10]) throws ArgumentOutOfRangeException for "count" without calling SetPattern at all. WritePatterns(250, new byte[6]) writes positions 250 through 255 and returns. Today none of these exist, and a caller's own loop would give whatever its own checks allow.

The doc fixes belong to the same purpose. PatternCount's summary should say that positions run from 0 to PatternCount - 1. The GetPattern param should point to that instead of a literal 255. The SetPattern position param should actually describe a position and carry the same range. I keep the data description as it stands, including its remark about bit 6, because it records hardware behaviour I have no grounds to change. Each of these summaries also points to the bulk operations, so the single-byte members stop looking like the only route. The extension methods cannot guarantee that positions inside the range always succeed, because a write to the instrument can still fail partway. Their docs promise only what the code does, which is that an out-of-range request is rejected before anything is written.

Tests should pin down the following with a fake IDigitalInputOutputSubunit that records calls. ReadPatterns() issues exactly PatternCount GetPattern calls, in ascending position order. A slice read asks only for positions start to start + count - 1. An out-of-range write or read throws and makes no GetPattern or SetPattern call. A zero-length write at start == PatternCount succeeds with no calls. A count of int.MaxValue with a positive start is rejected rather than overflowing. Null arguments also need a test each, asserting the parameter name in the exception.

Nothing else in the program has to change. DigitalInputOutputSubunit keeps implementing exactly the members it implements today, and its ReEnable, GetState and pattern members behave as before. The interface's member list is unchanged, only its comments are corrected. The new behaviour lives entirely in the added static class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Obnotra.Lxi.Piplx
@@ -29,8 +30,9 @@
 		bool IsEnabled { get; set; }
 
 		/// <summary>
-		/// Number of pattern positions available. GetPattern and SetPattern positions fall within
-		/// this count.
+		/// Number of pattern positions available. Valid positions for GetPattern and SetPattern run
+		/// from 0 to PatternCount - 1. Use DigitalInputOutputSubunitExtensions to read or write a
+		/// range of positions in one call.
 		/// </summary>
 		int PatternCount { get; }
 
@@ -52,8 +54,9 @@
 		/// <summary>
 		/// Returns the contents of the specified pattern position within the FIFO buffer.
 		/// </summary>
-		/// <param name="position">Position within the pattern buffer (i.e. 0 to 255)</param>
+		/// <param name="position">Position within the pattern buffer, from 0 to PatternCount - 1.</param>
 		/// <returns>Specified pattern position contents.</returns>
+		/// <remarks>To read several positions at once, use DigitalInputOutputSubunitExtensions.ReadPatterns.</remarks>
 		byte GetPattern(int position);
 
 		/// <summary>
@@ -75,10 +78,14 @@
 		/// <summary>
 		/// Writes the contents into the specified pattern position.
 		/// </summary>
-		/// <param name="position">Specified pattern position contents</param>
+		/// <param name="position">Position within the pattern buffer, from 0 to PatternCount - 1.</param>
 		/// <param name="data">
 		/// Confines to [0, 255]. Every value can be converted to 8 bits, represents Bit 1 to Bit 8, except Bit 6. If this bit = 1, this channel direction is Output. Else, if this bit = 0, this channel direction is Tristate (input).
 		/// </param>
+		/// <remarks>
+		/// To write several positions at once, use DigitalInputOutputSubunitExtensions.WritePatterns,
+		/// which checks the whole range before writing anything.
+		/// </remarks>
 		void SetPattern(int position, byte data);
 
 		/// <summary>
@@ -87,4 +94,86 @@
 		/// </summary>
 		void SetState(bool[] channelStates);
 	}
+
+	/// <summary>
+	/// Bulk access to the pattern memory of a digital input/output sub-unit.
+	/// </summary>
+	public static class DigitalInputOutputSubunitExtensions
+	{
+		/// <summary>
+		/// Reads every pattern position, from 0 to PatternCount - 1.
+		/// </summary>
+		public static byte[] ReadPatterns(this IDigitalInputOutputSubunit subunit)
+		{
+			if (subunit == null)
+			{
+				throw new ArgumentNullException("subunit");
+			}
+
+			int patternCount = subunit.PatternCount;
+			return ReadPatterns(subunit, patternCount, 0, patternCount);
+		}
+
+		/// <summary>
+		/// Reads count pattern positions starting at start. The range is checked against
+		/// PatternCount before any position is read.
+		/// </summary>
+		public static byte[] ReadPatterns(this IDigitalInputOutputSubunit subunit, int start, int count)
+		{
+			if (subunit == null)
+			{
+				throw new ArgumentNullException("subunit");
+			}
+
+			return ReadPatterns(subunit, subunit.PatternCount, start, count);
+		}
+
+		/// <summary>
+		/// Writes data into consecutive pattern positions starting at start. The whole range is
+		/// checked against PatternCount before any position is written.
+		/// </summary>
+		public static void WritePatterns(this IDigitalInputOutputSubunit subunit, int start, byte[] data)
+		{
+			if (subunit == null)
+			{
+				throw new ArgumentNullException("subunit");
+			}
+
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			CheckRange(subunit.PatternCount, start, data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				subunit.SetPattern(start + i, data[i]);
+			}
+		}
+
+		private static byte[] ReadPatterns(IDigitalInputOutputSubunit subunit, int patternCount, int start, int count)
+		{
+			CheckRange(patternCount, start, count);
+			var patterns = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				patterns[i] = subunit.GetPattern(start + i);
+			}
+
+			return patterns;
+		}
+
+		private static void CheckRange(int patternCount, int start, int count)
+		{
+			if (start < 0 || start > patternCount)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			if (count < 0 || count > patternCount - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+	}
 }
